The tint tests in the image test class can pass without proving much. They read back files left over from earlier runs, ignore what `Tint.Apply` returns in the rules test, and look at a single pixel of a flat image. They never check that the copy keeps the source size or that the source is left untouched. After the first run they no longer exercise creating the missing output subfolder. The duplicate-triangle thumbnail case also never checks that a file was written.

These tests should show that each call writes a fresh, correctly sized copy, and that every pixel is adjusted according to its own colour.

The tint tests work against files in the shared temporary folder that `Tmp` returns. `TintWritesAdjustedCopy` asks for `tinted/out.png`, and the doc comment on `Tmp` says the subfolder is left for the code under test to create. Nothing ever removes that subfolder. On the second run of the suite it already exists, so the test no longer proves that `Tint.Apply` creates it. The same goes for the output file: neither tint test deletes `dst` before calling `Apply`. The thumbnail tests do call `File.Delete(p)`, so the two groups treat stale output differently.

Stale output matters most in `TintRules`. Its three `Tint.Apply` calls discard the boolean result, and each call is followed by a read of `Pixel(dst, 3, 3)`. If the second call wrote nothing and failed quietly, the grey check would read the identity output from the first call. That would fail, so in that spot the order happens to protect us. The protection is an accident of the sequence, not something the test states. Checking the return and deleting the file before each call makes it explicit.

The assertions are also thin. Each one samples one pixel of a 10 by 6 image: pixel 9,5 in one test and 3,3 in the other. Nothing checks the size of the written file. Nothing checks that the source still holds 200,100,50 afterwards, although the test name says "copy". Because `Solid` writes a single flat colour, an implementation that sampled one pixel of the source and flood-filled the output would pass. So would one that mirrored or shifted the image. The tests cannot tell whether each pixel is mapped from its own colour.

I want the tests to say three things. Every call starts from no output and reports success. The output has the source's dimensions and the expected colour at every pixel. An image with more than one colour keeps each region's colour mapped independently. I am not changing any existing expected value. The halving to 100,50,25, the identity, the weighted grey and the warm 236,100,41 case all stay as they are. They become stricter, not different.

For whole-image checks I add a helper, `Each`. It opens the bitmap once, asserts its `Size`, and runs `Near` on every pixel. It takes two expected colours as int triples and uses the left one where `x < w / 2` and the right one elsewhere. A one-colour overload simply passes the same triple twice. Going through `Near` keeps the existing tolerance of one per channel, so rounding in the tint code cannot make the stricter checks brittle. I use int arrays rather than `Color`, because the warm and grey cases are written as channel numbers already. For the grey case the triple has to be built as `new int[] { grey.R, ... }`. A bare `new[]` over byte properties would infer `byte[]` and fail to compile against the helper.

The independence check needs a source that is not flat. `Solid` is internal and the raster tests use it for the mean-colour test, so I leave it alone. I add a private sibling, `Split`, that fills the left half with one colour and the right half with another, using the same `x < w / 2` split. It writes the same 24-bit PNG the same way. Keeping the split rule the same in both helpers means a boundary column can never be judged against the wrong half.

The new test uses `Split` at 11 by 3, an odd width and a size different from `Solid`'s defaults. If the copy came back 10 by 6, or at any fixed size, `Each` would fail on `Size`. With width 11, `w / 2` is 5, so columns 0 to 4 are the left colour and 5 to 10 the right.

The left half is the familiar 200,100,50. The right half is 20,40,200, chosen because its grey is easy to pin down. Under 0, 0, 0, 1 the weighted sum is 0.299·20 + 0.587·40 + 0.114·200 = 5.98 + 23.48 + 22.8 = 52.26. That gives 52 whether the code rounds or truncates, and `Near` tolerates one either way. The left half gives the existing 124.2, so 124. Under 0, 1, 0, 0.5 the halves become 100,50,25 and 10,20,100. Under the identity 0, 1, 0, 1 they stay 200,100,50 and 20,40,200. After all three calls, the test checks that the source still holds its two original halves.

Take one input as an example. Today, `TintRules` with the identity arguments passes if pixel 3,3 of `tint-rules-out.png` is within one of 200,100,50. That holds even when the file on disk is a leftover with the right colour at that spot and anything elsewhere. With the new lines, `dst` is deleted first, `Apply` must return true, pixel 3,3 is still checked, and then all 60 pixels and the 10 by 6 size are checked too.

The same holds for the grey call. The weighted-sum assertion at zero decimals stays as it is, followed by a check that every pixel equals the grey read at 3,3. The warm call keeps its existing single-pixel check and adds the whole-image one.

For the subfolder, `TintWritesAdjustedCopy` removes `Tmp("tinted")` recursively when it exists, before calling `Apply`. I deliberately do not call `File.Delete` on `tinted/out.png` for this. On a path whose directory is missing, that call can throw a directory-not-found error instead of doing nothing. Removing the directory clears both the file and the folder.

The `Tmp` doc comment then needs mending. It now says the tint test removes that subfolder first, so every run exercises its creation. The header comment gains a line for the two-tone helper alongside `Solid`.

The thumbnail side gets one sharpening. In `ThumbRules` the duplicate-triangle call returns 1, but the test never checks what happened on disk. The same test establishes that zero results leave no file, so the matching claim is that a non-zero result writes one. The file is deleted at the top of the test and the earlier zero-result calls leave none, so asserting `File.Exists(p)` after the count-one call proves that call wrote it. Reading it back as 8 by 8 proves it honoured the requested size. I do not assert a colour there, because which pixels the triangle covers depends on the projection inside `Thumb`.

Nothing outside this class changes. `Tmp` and `Solid` keep their signatures and behaviour, so the raster, media, network, CAD and assembly-resolution tests that build paths through them get the same paths as before. The new helpers are private. The existing file names `tint-src.png`, `tint-rules.png` and `tint-rules-out.png` stay. The new test uses its own `tint-split` names, so it does not collide with files the other tests write in the shared folder.

@@ -3,7 +3,8 @@
  * triangles into a PNG and returns a count, Tint writes a colour-adjusted copy of an image, and
  * Secure protects and restores a string. Tmp supplies the folder path that the other test classes
  * use too, and Solid writes a flat-coloured 24-bit PNG that the tint and mean-colour tests read
- * back pixel by pixel.
+ * back pixel by pixel. Split writes a two-tone image, left half one colour and right half another,
+ * so the tint tests can show that each pixel is adjusted from its own colour.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Creates the shared folder on every call so callers can write straight to the returned path;
     /// a name with a subfolder, as in the tint test, leaves that subfolder for the code under test
-    /// to create.
+    /// to create. The tint test removes that subfolder first, so every run exercises its creation.
     /// </summary>
     internal static string Tmp(string name)
     {
@@ -46,6 +47,17 @@
         return p;
     }
 
+    static string Split(string name, Color left, Color right, int w = 10, int h = 6)
+    {
+        string p = Tmp(name);
+        using (var b = new Bitmap(w, h, PixelFormat.Format24bppRgb))
+        {
+            for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) b.SetPixel(x, y, x < w / 2 ? left : right);
+            b.Save(p, ImageFormat.Png);
+        }
+        return p;
+    }
+
     static void Near(Color c, int r, int g, int b)
     {
         // Allows a difference of one per channel so rounding does not fail the check; the message
@@ -54,6 +66,23 @@
     }
 
     static Color Pixel(string path, int x, int y) { using (var b = new Bitmap(path)) return b.GetPixel(x, y); }
+
+    static void Each(string path, int w, int h, int[] c) { Each(path, w, h, c, c); }
+
+    // Checks the size and every pixel, using the same half split as Split, so an image that is
+    // right in one spot but wrong elsewhere fails.
+    static void Each(string path, int w, int h, int[] left, int[] right)
+    {
+        using (var b = new Bitmap(path))
+        {
+            Assert.Equal(new Size(w, h), b.Size);
+            for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+            {
+                int[] e = x < w / 2 ? left : right;
+                Near(b.GetPixel(x, y), e[0], e[1], e[2]);
+            }
+        }
+    }
 
     [Fact]
     public void ThumbRendersMeshToPng()
@@ -84,34 +113,73 @@
         Assert.False(File.Exists(p));
         // the same triangle twice: the second never beats the first on equal depth
         Assert.Equal(1, Thumb.Render(Tet, new[] { 0, 1, 3, 0, 1, 3 }, new[] { 0xff0000, 0x00ff00 }, 8, 8, p));
+        // A non-zero count does write the file, at the requested size.
+        Assert.True(File.Exists(p));
+        using (var b = new Bitmap(p)) Assert.Equal(new Size(8, 8), b.Size);
     }
 
     [Fact]
     public void TintWritesAdjustedCopy()
     {
         string src = Solid("tint-src.png", Color.FromArgb(200, 100, 50)), dst = Tmp("tinted/out.png");
+        // The subfolder goes first so every run, not only the first, proves Apply creates it and
+        // nothing left from an earlier run is read back.
+        string dir = Tmp("tinted");
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
         // With 0, 1, 0, 0.5 every channel of 200,100,50 halves to 100,50,25; pixel 9,5 is the last
         // one of the default 10 by 6 image.
         Assert.True(Tint.Apply(src, dst, 0, 1, 0, 0.5));
         Near(Pixel(dst, 9, 5), 100, 50, 25);
+        // Every pixel, not only the last, is halved, the copy keeps the 10 by 6 size, and the
+        // source is left as it was.
+        Each(dst, 10, 6, new[] { 100, 50, 25 });
+        Each(src, 10, 6, new[] { 200, 100, 50 });
     }
 
     [Fact]
     public void TintRules()
     {
         string src = Solid("tint-rules.png", Color.FromArgb(200, 100, 50)), dst = Tmp("tint-rules-out.png");
-        Tint.Apply(src, dst, 0, 1, 0, 1);
+        // Each call starts from no output file and must report success, so a failed call cannot
+        // pass by leaving the previous result in place.
+        File.Delete(dst);
+        Assert.True(Tint.Apply(src, dst, 0, 1, 0, 1));
         Near(Pixel(dst, 3, 3), 200, 100, 50);
-        Tint.Apply(src, dst, 0, 0, 0, 1);
+        Each(dst, 10, 6, new[] { 200, 100, 50 });
+        File.Delete(dst);
+        Assert.True(Tint.Apply(src, dst, 0, 0, 0, 1));
         Color grey = Pixel(dst, 3, 3);
         Assert.Equal(grey.R, grey.G); Assert.Equal(grey.G, grey.B);
         // The grey equals the weighted sum 59.8 + 58.7 + 5.7 = 124.2, compared at zero decimal
         // places.
         Assert.Equal(0.299 * 200 + 0.587 * 100 + 0.114 * 50, grey.R, 0);
-        Tint.Apply(src, dst, 0, 1, 1, 1);
+        Each(dst, 10, 6, new int[] { grey.R, grey.R, grey.R });
+        File.Delete(dst);
+        Assert.True(Tint.Apply(src, dst, 0, 1, 1, 1));
         // Only the third argument differs from the first case here: red rises to 236 and blue
         // falls to 41 while green stays at 100.
         Near(Pixel(dst, 3, 3), 236, 100, 41);
+        Each(dst, 10, 6, new[] { 236, 100, 41 });
+    }
+
+    [Fact]
+    public void TintMapsEachPixelOfTwoToneImage()
+    {
+        // An odd size that differs from the default shows the copy keeps the source dimensions,
+        // and the two halves show each pixel is adjusted from its own colour.
+        string src = Split("tint-split.png", Color.FromArgb(200, 100, 50), Color.FromArgb(20, 40, 200), 11, 3);
+        string dst = Tmp("tint-split-out.png");
+        File.Delete(dst);
+        Assert.True(Tint.Apply(src, dst, 0, 1, 0, 1));
+        Each(dst, 11, 3, new[] { 200, 100, 50 }, new[] { 20, 40, 200 });
+        File.Delete(dst);
+        Assert.True(Tint.Apply(src, dst, 0, 0, 0, 1));
+        // 0.299 * 20 + 0.587 * 40 + 0.114 * 200 = 52.26 for the blue half, 124.2 for the other.
+        Each(dst, 11, 3, new[] { 124, 124, 124 }, new[] { 52, 52, 52 });
+        File.Delete(dst);
+        Assert.True(Tint.Apply(src, dst, 0, 1, 0, 0.5));
+        Each(dst, 11, 3, new[] { 100, 50, 25 }, new[] { 10, 20, 100 });
+        Each(src, 11, 3, new[] { 200, 100, 50 }, new[] { 20, 40, 200 });
     }
 
     [Fact]
